The icon picker window lists every icon from every group folder as a bare 36-pixel image. Nothing on screen shows an icon's name, and there is no way to narrow the list. Once the icons folder holds a few dozen images, finding a particular one means scrolling through all groups and guessing from thumbnails.

I want the picker to let the user type part of an icon name or group name and see only the icons that match. Each selectable icon should reveal its name when hovered. When a search leaves exactly one pickable icon, the keyboard alone should be enough to choose it.

Right now the IconPickerDialog constructor does all of its work in one loop. It walks IconPool.Groups, adds a grey header of the form "group (count)" for each group, and then adds a WrapPanel of Image controls. Each image's Tag holds its key. Opacity and cursor come from whether the key is a management key, is in usedIcons (the current key excepted), or is the current key. The ToolTip is set only for blocked icons ("管理专用，不可选用" or "已被使用") and is null for everything the user can actually pick. So the name of a selectable icon appears nowhere in the window, even though the keys are file names that are meant to be readable.

The root cause is that the panel is built once and inline. The only inputs are the constructor parameters, so nothing can rebuild the panel with a subset. The usedIcons and currentKey values live only as constructor parameters and are captured by the loop, so a later rebuild could not reach them. To support filtering, I first have to keep currentKey, usedIcons and the group panel as fields. Then the building moves into a method that can clear and refill the panel for any search text.

I will split the work into small private pieces. SplitTerms turns the typed text into terms. Matches decides whether a key in a group passes those terms. IsMgmt and IsUsed carry the blocking rules over unchanged. CreateIconImage builds one Image with the same size, margin, cursor, opacity and click handler as today. RebuildGroups does the loop. The constructor then calls RebuildGroups with an empty string, so the initial panel is built by the same code path the search box uses. That keeps the unfiltered state and the filtered state from drifting apart over time.

Here are the matching rules. Text is split on spaces, tabs and the full-width space U+3000, because users typing Chinese often produce the latter. An icon matches when every term occurs, ignoring case, in either its key or its group folder name. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of Contains with a comparison argument, because that overload is not available on every framework. Matching against the group name as well lets someone type a group name and see that whole group. Requiring every term narrows the results as the user types more words. Groups with no matching key are skipped completely, header included. Otherwise a long list of "(0/12)" headers would bury the few hits. While a filter is active, the header shows matched over total, such as "工具 (1/12)". With no filter it keeps exactly the old "group (count)" form.

I considered hiding non-matching images in place by toggling Visibility on the existing controls. That would avoid rebuilding, but the headers would still show stale counts, and empty groups would need their own bookkeeping. Rebuilding is cheap here. IconPool.Get caches every non-custom key after the first successful load, so the refill only re-wraps cached, frozen BitmapSources. The keys in groups are never "custom:" keys, because those are only produced by ImportCustomIcon and are never scanned into Groups. So the rebuild does not hit the disk for pixels. Reading Groups still runs Init, and while the icons folder is missing, Init checks for the folder again on every call. That costs one directory existence check per keystroke, which is acceptable.

Tooltips are what make names discoverable, and without them a name search is guesswork. Selectable icons will therefore show their key as the tooltip. Blocked icons keep their current texts "管理专用，不可选用" and "已被使用" unchanged, because those explain why the click does nothing, and that matters more than the name.

Keyboard handling follows from wanting the picker to be usable without a mouse. The search box takes focus when the window loads. Enter picks only when the filter leaves exactly one selectable icon. In that case it sets ResultKey to that key and closes, just as a click would. If there are several matches, or the only matches are blocked, Enter does nothing and is marked handled, so the dialog never guesses. SingleSelectableMatch counts distinct keys, because Init can list the same key twice: a.png and a.jpg in one folder both become "a", and the same name can also appear in two groups. Treating those as two hits would stop Enter from working when there is really only one icon to choose. It takes at most two results, since that is all the decision needs. Esc clears a non-empty filter. The window has no cancel button wired to Esc, so this does not take anything away.

When a filter matches nothing at all, the panel would otherwise be blank, which looks the same as a missing icons folder. In that case I add a grey line, "没有与“…”匹配的图标。", which repeats the terms as they were understood. With no filter, an empty panel still means no icons were found. The old comment explaining that only import and restore remain then is still accurate, and it moves into RebuildGroups beside the loop it describes.

Here is an example. Suppose a group folder "工具" holds 12 images, one of them named "榔头图标-1784964910806", which is DefaultIconKey. Under the present lines, the user sees "工具 (12)" and twelve unlabelled thumbnails and must guess. Under the new lines, typing "榔头" rebuilds the panel to show "工具 (1/12)" with that single image, whose tooltip reads its key. If it is neither used elsewhere nor the management set, pressing Enter returns "榔头图标-1784964910806" in ResultKey. This is the same value clicking it would have produced.

A second example shows a blocked match. Typing "警告" matches Temp's key, "警告图标-1784734807731", if that file sits in a scanned group rather than the skipped "插件管理专用" folder. It is in MgmtKeys, so it appears dimmed at 0.25 opacity with the old management tooltip, and Enter does nothing. Typing "警告 xyz" matches nothing, and the no-match line appears instead of an empty area.

Callers see no difference in the contract. The constructor signature is the same, and ResultKey still means null for closing without action, empty string for restoring with no original key, and otherwise a pool key or a "custom:" path. The import and restore buttons are untouched. IconPool itself does not change, so the icon lookups elsewhere in the program, such as the ribbon buttons loading Gear, Wrench, Lock and Temp, and the random pick from AllSelectable, behave as before.

The window grows from 320 to 360 pixels tall to make room for the search row. The scroll viewer keeps its 200-pixel height, so the icon area does not shrink. The summary comment at the top of the file, which says the picker draws every grouped icon, no longer holds once a filter can narrow the list, so I will reword it to mention the search box.

A test should pin down several things. An empty or whitespace-only filter produces the same headers and icons as the unfiltered panel. A term that matches only a group name shows that whole group. Multiple terms are combined with AND. The comparison ignores case for Latin letters. The current key stays selectable while filtered, even when it is in usedIcons. Enter selects only when exactly one distinct unblocked key remains, and a key duplicated through two extensions still counts as one.

@@ -2,8 +2,9 @@
  * Holds the icon machinery and two picker windows. IconPool scans the group subfolders of an icons
  * folder under the user's application data, caches 32×32 bitmaps by key, and copies chosen local
  * images into a folder under PluginsDir, returning a key prefixed with "custom:". IconPickerDialog
- * draws every grouped icon from IconPool, dims management icons and icons marked as used, and
- * reports the choice through ResultKey. PluginPickerDialog lists PluginInfo objects and returns
+ * draws the grouped icons from IconPool, narrowed by a search box that matches icon and group
+ * names, dims management icons and icons marked as used, and reports the choice through
+ * ResultKey. PluginPickerDialog lists PluginInfo objects and returns
  * the chosen one, while PluginItemView is a plain row of preformatted display values plus the
  * PluginInfo it came from.
  */
@@ -106,13 +107,25 @@
         /// </summary>
         public string? ResultKey { get; private set; }
 
+        private readonly string? _currentKey;
+        private readonly HashSet<string>? _usedIcons;
+        /// <summary>
+        /// Holds the group headers and icon rows; it is cleared and refilled whenever the search
+        /// text changes.
+        /// </summary>
+        private readonly StackPanel _groupPanel = new();
+        private readonly TextBox _searchBox = new();
+
         /// <summary>
         /// usedIcons may be null, and then only management icons are blocked.
         /// </summary>
         public IconPickerDialog(string? currentKey, string? originalKey, HashSet<string>? usedIcons)
         {
+            _currentKey = currentKey;
+            _usedIcons = usedIcons;
+
             Title = "更换图标";
-            Width = 500; Height = 320;
+            Width = 500; Height = 360;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
             Topmost = true;
@@ -125,54 +138,44 @@
                 Margin = new Thickness(0, 0, 0, 10)
             });
 
+            var searchRow = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+            var searchLabel = new TextBlock
+            {
+                Text = "搜索：", FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            DockPanel.SetDock(searchLabel, Dock.Left);
+            searchRow.Children.Add(searchLabel);
+            _searchBox.Height = 24;
+            _searchBox.VerticalContentAlignment = VerticalAlignment.Center;
+            _searchBox.ToolTip = "按图标名称或分组名筛选，多个词用空格分隔；只剩一个可选图标时按回车直接选用";
+            _searchBox.TextChanged += (_, __) => RebuildGroups(_searchBox.Text);
+            _searchBox.KeyDown += (_, e) =>
+            {
+                // Enter only picks when the filter leaves exactly one selectable icon, so it never
+                // guesses between several matches. Esc clears the filter instead of closing.
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    var only = SingleSelectableMatch(_searchBox.Text);
+                    if (only != null)
+                    {
+                        ResultKey = only;
+                        Close();
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Escape && _searchBox.Text.Length > 0)
+                {
+                    _searchBox.Text = "";
+                    e.Handled = true;
+                }
+            };
+            searchRow.Children.Add(_searchBox);
+            stack.Children.Add(searchRow);
+
             var sv = new ScrollViewer { Height = 200 };
-            var groupPanel = new StackPanel();
-
-            // Reading Groups runs IconPool.Init, so a missing icons folder or one with no usable
-            // images leaves this panel empty, and only import and restore remain.
-            foreach (var grp in IconPool.Groups)
-            {
-                groupPanel.Children.Add(new TextBlock
-                {
-                    Text = $"{grp.Key} ({grp.Value.Count})",
-                    FontSize = 11, FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66)),
-                    Margin = new Thickness(0, 6, 0, 2)
-                });
-
-                var wp = new WrapPanel();
-                foreach (var key in grp.Value)
-                {
-                    bool isMgmt = IconPool.MgmtKeys.Contains(key);
-                    // The current key is never counted as used, so an entry can keep or re-pick
-                    // its own icon even when that icon is listed in usedIcons.
-                    bool isUsed = usedIcons != null && usedIcons.Contains(key) && key != currentKey;
-                    bool blocked = isMgmt || isUsed;
-
-                    var img = new Image
-                    {
-                        Source = IconPool.Get(key), Width = 36, Height = 36,
-                        Margin = new Thickness(3), Cursor = blocked ? System.Windows.Input.Cursors.No : System.Windows.Input.Cursors.Hand,
-                        Tag = key,
-                        Opacity = blocked ? 0.25 : (key == currentKey ? 0.5 : 1.0),
-                        ToolTip = isMgmt ? "管理专用，不可选用" : isUsed ? "已被使用" : null
-                    };
-
-                    // Blocked icons get no click handler, so clicking one does nothing beyond
-                    // showing the no-entry cursor.
-                    if (!blocked)
-                    {
-                        img.MouseLeftButtonDown += (s, _) =>
-                        {
-                            ResultKey = (string)((Image)s).Tag;
-                            Close();
-                        };
-                    }
-                    wp.Children.Add(img);
-                }
-                groupPanel.Children.Add(wp);
-            }
-            sv.Content = groupPanel;
+            RebuildGroups("");
+            sv.Content = _groupPanel;
             stack.Children.Add(sv);
 
             var importBtn = new Button { Content = "从本地添加图标...", Height = 30, Margin = new Thickness(0, 10, 0, 4), Width = 160 };
@@ -201,6 +204,123 @@
             stack.Children.Add(restoreBtn);
 
             Content = stack;
+            Loaded += (_, __) => _searchBox.Focus();
+        }
+
+        private static string[] SplitTerms(string? filter) =>
+            (filter ?? "").Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// An icon matches when every term appears, ignoring case, in either its key or the name of
+        /// its group. No terms means everything matches.
+        /// </summary>
+        private static bool Matches(string group, string key, string[] terms)
+        {
+            foreach (var t in terms)
+            {
+                if (key.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    group.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsMgmt(string key) => IconPool.MgmtKeys.Contains(key);
+
+        // The current key is never counted as used, so an entry can keep or re-pick its own icon
+        // even when that icon is listed in usedIcons.
+        private bool IsUsed(string key) =>
+            _usedIcons != null && _usedIcons.Contains(key) && key != _currentKey;
+
+        private void RebuildGroups(string filter)
+        {
+            _groupPanel.Children.Clear();
+            var terms = SplitTerms(filter);
+            bool filtering = terms.Length > 0;
+            int shown = 0;
+
+            // Reading Groups runs IconPool.Init, so a missing icons folder or one with no usable
+            // images leaves this panel empty, and only import and restore remain.
+            foreach (var grp in IconPool.Groups)
+            {
+                var keys = grp.Value.Where(k => Matches(grp.Key, k, terms)).ToList();
+                // Groups with no match are left out entirely, header included.
+                if (keys.Count == 0)
+                    continue;
+                shown += keys.Count;
+
+                _groupPanel.Children.Add(new TextBlock
+                {
+                    Text = filtering ? $"{grp.Key} ({keys.Count}/{grp.Value.Count})" : $"{grp.Key} ({grp.Value.Count})",
+                    FontSize = 11, FontWeight = FontWeights.Bold,
+                    Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66)),
+                    Margin = new Thickness(0, 6, 0, 2)
+                });
+
+                var wp = new WrapPanel();
+                foreach (var key in keys)
+                    wp.Children.Add(CreateIconImage(key));
+                _groupPanel.Children.Add(wp);
+            }
+
+            // With no filter an empty panel just means no icons were found; with one, say why.
+            if (filtering && shown == 0)
+            {
+                _groupPanel.Children.Add(new TextBlock
+                {
+                    Text = $"没有与“{string.Join(" ", terms)}”匹配的图标。",
+                    FontSize = 12,
+                    Foreground = new SolidColorBrush(Colors.Gray),
+                    Margin = new Thickness(0, 6, 0, 0)
+                });
+            }
+        }
+
+        private Image CreateIconImage(string key)
+        {
+            bool isMgmt = IsMgmt(key);
+            bool isUsed = IsUsed(key);
+            bool blocked = isMgmt || isUsed;
+
+            // Selectable icons show their key as the tooltip so names can be found by search.
+            var img = new Image
+            {
+                Source = IconPool.Get(key), Width = 36, Height = 36,
+                Margin = new Thickness(3), Cursor = blocked ? System.Windows.Input.Cursors.No : System.Windows.Input.Cursors.Hand,
+                Tag = key,
+                Opacity = blocked ? 0.25 : (key == _currentKey ? 0.5 : 1.0),
+                ToolTip = isMgmt ? "管理专用，不可选用" : isUsed ? "已被使用" : key
+            };
+
+            // Blocked icons get no click handler, so clicking one does nothing beyond
+            // showing the no-entry cursor.
+            if (!blocked)
+            {
+                img.MouseLeftButtonDown += (s, _) =>
+                {
+                    ResultKey = (string)((Image)s).Tag;
+                    Close();
+                };
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Returns the only selectable key the filter leaves, or null when there are none or
+        /// several. Keys listed twice, by two extensions or two groups, count once.
+        /// </summary>
+        private string? SingleSelectableMatch(string filter)
+        {
+            var terms = SplitTerms(filter);
+            if (terms.Length == 0)
+                return null;
+            var hits = IconPool.Groups
+                .SelectMany(g => g.Value.Where(k => Matches(g.Key, k, terms)))
+                .Where(k => !IsMgmt(k) && !IsUsed(k))
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return hits.Count == 1 ? hits[0] : null;
         }
     }
 
